DynamicSegmentManager can clear dynamic segmentation info from one dataset or from a whole datasource, with nothing in between. Callers who want to clear a chosen group must loop themselves. If one dataset in the group has lost its datasource, that loop throws partway, with earlier datasets already cleared.

Add a public `RemoveSelectedDynamicSegmentInfos` that takes any sequence of vector datasets, possibly from different datasources. It should refuse the whole group with the usual disposed error before clearing anything if a member has no datasource. Otherwise it should return the datasets that could not be cleared, in input order. The existing single-dataset and datasource-wide removals must behave as they do now.

The class offers two scopes today. The single-dataset path tests `dynamicDataset.Datasource`, throws `ObjectDisposedException` when it is null, and otherwise passes the owning datasource's handle manager and the dataset's own handle to `UGC_API200_DynamicSegment_RemoveInfos`. The datasource-wide path passes only a handle manager to `UGC_API200_DynamicSegment_RemoveAllInfos`. Someone who wants to clear three datasets out of twenty cannot use the second, because it would hit the other seventeen, so they have to write a loop around the first.

That loop has an awkward failure mode. The disposed check sits directly in front of the native call, so it only speaks for the dataset being handled at that moment. Take a group A, B, C where C has a null `Datasource`. A loop over the present method clears A, clears B, then throws on C. The caller is left with an exception and two datasets already changed, and I see nothing here that would put their info back. With the new method the same group throws the same `ObjectDisposedException` before A is touched.

The fix is therefore two passes: check everything, then remove. The check has to be callable without the removal, so I move the existing `if` and `throw` into a private `CheckOwningDatasource` and let the single-dataset method call it from the same spot. The exception type, the object name "DynamicSegmentManager" and the resource message stay identical, so a caller of the single-dataset method gets what it gets now. The comment above the check still describes it correctly. The removal itself goes through the existing public method for each dataset, which keeps one call site for the native function. It repeats the check, but that is only a property test and it guards against a dataset losing its datasource between the passes.

For the result I want more than a bool. The native call can report failure per dataset: a numeric result of 0 becomes false through `Convert.ToBoolean`. One combined false would tell the caller that something failed but not which dataset, and a count would be little better. Returning the datasets that were not cleared lets the caller report or retry exactly those, and an empty list means full success. Suppose the group is A, null, B, and the native call gives 1 for A and 0 for B. Calling the present method on A gives true and on B gives false, and the caller has to keep track. The new method returns a list holding null and then B.

Null entries need a decision. Throwing would abort a group over something that has no info to clear, and silently skipping would hide a probable caller mistake. I count a null entry as not removed and hand it back with the failures. A null sequence is different: there is no group at all, so that is an `ArgumentNullException` naming the parameter, not a disposed error, which would mislead.

I considered making this an overload of `RemoveDynamicSegmentInfos`. Any caller that passes a literal null there compiles today, and a second overload taking a sequence would make that call ambiguous. A separate name avoids breaking such code. The sequence is copied into a list first, because it is walked twice and may be a lazy query that yields different items or cannot be restarted. `FindAll` on that list keeps input order, so the result needs no extra sorting. The copy needs `System.Collections.Generic`, and the file header has to mention the third scope, since it currently describes only two paths.

Two limits remain. The up-front pass covers only the missing datasource; a native failure halfway still leaves earlier datasets cleared, which is why the failures are returned. A dataset listed twice is processed twice, and whether the second native call reports success still has to be checked. I would not deduplicate without knowing how `DatasetVector` defines equality.

Tests should pin down that a group whose last member has no datasource throws and leaves the earlier members' info in place, that a fully successful group returns an empty list, and that an empty sequence does too. They should also cover a null entry coming back in its input position, a null sequence giving `ArgumentNullException`, a group drawn from two datasources, and the single-dataset method still throwing its disposed error.

@@ -1,11 +1,13 @@
 /*
- * Removes dynamic segmentation info from one vector dataset, or from every one in a datasource, by
- * passing the object's handles to a UGC_API200 call and converting its result to a bool. The
- * single-dataset path reaches the handle manager through the dataset's owning datasource and also
- * passes the dataset's own handle. The datasource-wide path needs only the handle manager. Neither
- * method keeps any state.
+ * Removes dynamic segmentation info from one vector dataset, from a chosen group of them, or from
+ * every one in a datasource, by passing the object's handles to a UGC_API200 call and converting
+ * its result to a bool. The single-dataset path reaches the handle manager through the dataset's
+ * owning datasource and also passes the dataset's own handle. The group path checks every dataset
+ * first, then takes the single-dataset path for each and returns the ones that failed. The
+ * datasource-wide path needs only the handle manager. No method keeps any state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 
@@ -38,10 +40,7 @@
 
             // A dataset without an owning datasource is reported as disposed, since the call needs
             // that datasource's handle manager.
-            if (dynamicDataset.Datasource == null)
-            {
-                throw new ObjectDisposedException("DynamicSegmentManager", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-            }
+            CheckOwningDatasource(dynamicDataset);
             // For a numeric result, Convert.ToBoolean turns zero into false and any other value
             // into true.
             return Convert.ToBoolean(UGDataMethod.UGCAPI200.UGC_API200_DynamicSegment_RemoveInfos(dynamicDataset.Datasource.RelationManager.HandleManager,dynamicDataset.handleDataset));
@@ -69,5 +68,41 @@
             // than a single dataset.
             return Convert.ToBoolean(UGDataMethod.UGCAPI200.UGC_API200_DynamicSegment_RemoveAllInfos(targetDatasource.RelationManager.HandleManager));
         }
+
+        /// <summary>
+        /// 移除指定的一组动态分段数据集的动态分段信息。
+        /// </summary>
+        /// <param name="dynamicDatasets">指定的一组动态分段数据集，可以来自不同的数据源</param>
+        /// <returns>未能移除动态分段信息的数据集，全部移除成功时为空列表</returns>
+        public static List<DatasetVector> RemoveSelectedDynamicSegmentInfos(IEnumerable<DatasetVector> dynamicDatasets)
+        {
+            if (dynamicDatasets == null)
+            {
+                throw new ArgumentNullException("dynamicDatasets");
+            }
+
+            // Every dataset is checked before the first removal, so one without an owning
+            // datasource stops the whole group while nothing has been removed yet.
+            List<DatasetVector> targets = new List<DatasetVector>(dynamicDatasets);
+            foreach (DatasetVector target in targets)
+            {
+                if (target != null)
+                {
+                    CheckOwningDatasource(target);
+                }
+            }
+
+            // A null entry counts as not removed and is returned with the failures, in input order.
+            return targets.FindAll(target => target == null || !RemoveDynamicSegmentInfos(target));
+        }
+
+        // Throws when the dataset has no owning datasource. The dataset itself must not be null.
+        private static void CheckOwningDatasource(DatasetVector dynamicDataset)
+        {
+            if (dynamicDataset.Datasource == null)
+            {
+                throw new ObjectDisposedException("DynamicSegmentManager", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+        }
     }
 }
